Every row of the path table for the 5.2 set-device-setting request spells the member name twice and repeats the same two prefixes. A typo in one half could easily go unnoticed. State each mapped member once, keeping the same paths in the same order.

ToReqMessage builds parameterTable as a literal two-column array. The first column holds a path starting with AppReqExtSetDeviceSetting, the second a path starting with ReqSetDeviceSetting, and in all sixteen rows the part after the dot is identical. The comment above the table says as much: the rows map members of the same name. Nothing in the literal enforces that rule, though. A reader has to compare both halves of every row to confirm it, and a new setting has to be typed twice. A mistake in either half is just another string to the compiler.

I keep one list of member names in the present order and fill the two columns from it in a short loop. The prefixes then appear once each, and the same-name rule holds by construction. Shortening only the prefixes with constants would still leave each member written twice, which is the part that can drift. Deriving the names by reflection over the request type would be worse: the comment records that a browser setting is not copied by this table, and an explicit list keeps that omission visible.

For the name SettingType, the present first row is the pair AppReqExtSetDeviceSetting.SettingType and ReqSetDeviceSetting.SettingType; the loop at index 0 produces the same two strings. For SimpleAuthenticationSetting, the last name, index 15 gives the same pair that ends the literal today. The array is still a string[,] of sixteen rows by two columns, under the same variable name, so the CopyValue step that follows should need no adjustment. The strings are now concatenated at run time rather than being literals, which matters only if something compares them by reference; that is improbable, but worth a glance in CopyValue.

The comment needs a small rewording, because it now sits above the names rather than the rows; its remark about the missing Result and BrowserSetting rows remains true. A test should fill several settings on the SDK request, including the first and last mapped ones, and check that each arrives in the matching member of the message. That would catch swapped columns or the name of any filled setting dropped from the list.

@@ -30,28 +30,22 @@
         /// <returns>request message</returns>
         public static MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
         {
-            // Sixteen rows map members of the same name. Unlike the get response table, this one
+            // Sixteen names, one path row each. Unlike the get response table, this table
             // has no Result row and no BrowserSetting row, so a browser setting on the SDK request
             // is not copied by this table.
-            string[,] parameterTable = new string[,]
+            string[] memberNames = new string[]
                 {
-                    {"AppReqExtSetDeviceSetting.SettingType","ReqSetDeviceSetting.SettingType"},
-                    {"AppReqExtSetDeviceSetting.LogoutSetting","ReqSetDeviceSetting.LogoutSetting"},
-                    {"AppReqExtSetDeviceSetting.ScreenSaverSetting","ReqSetDeviceSetting.ScreenSaverSetting"},
-                    {"AppReqExtSetDeviceSetting.DefaultPanelSetting","ReqSetDeviceSetting.DefaultPanelSetting"},
-                    {"AppReqExtSetDeviceSetting.JobLog","ReqSetDeviceSetting.JobLog"},
-                    {"AppReqExtSetDeviceSetting.FaxSetting","ReqSetDeviceSetting.FaxSetting"},
-                    {"AppReqExtSetDeviceSetting.PreviewSetting","ReqSetDeviceSetting.PreviewSetting"},
-                    {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting","ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                    {"AppReqExtSetDeviceSetting.FunctionLimitation","ReqSetDeviceSetting.FunctionLimitation"},
-                    {"AppReqExtSetDeviceSetting.CacheFunctionSetting","ReqSetDeviceSetting.CacheFunctionSetting"},
-                    {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting","ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-                    {"AppReqExtSetDeviceSetting.SingleSignOnSettingList","ReqSetDeviceSetting.SingleSignOnSettingList"},
-                    {"AppReqExtSetDeviceSetting.FreeJobSetting","ReqSetDeviceSetting.FreeJobSetting"},
-                    {"AppReqExtSetDeviceSetting.ScanToHomeSetting","ReqSetDeviceSetting.ScanToHomeSetting"},
-                    {"AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting","ReqSetDeviceSetting.AdminPrivilegeLoginSetting"},
-                    {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting","ReqSetDeviceSetting.SimpleAuthenticationSetting"}
+                    "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+                    "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+                    "FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting", "SingleSignOnSettingList",
+                    "FreeJobSetting", "ScanToHomeSetting", "AdminPrivilegeLoginSetting", "SimpleAuthenticationSetting"
                 };
+            string[,] parameterTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                parameterTable[i, 0] = "AppReqExtSetDeviceSetting." + memberNames[i];
+                parameterTable[i, 1] = "ReqSetDeviceSetting." + memberNames[i];
+            }
             MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ret = new MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
             CopyValue copy = new CopyValue();
             // true makes the new message the target of the copy.
